The data sheet tests can only send tuning for one sheet at a time, so nothing checks what happens when the server tunes several sheets together. The Settings case also sends its tuning only while the data is locked, so tuning that arrives while unlocked is never checked on that sheet.

Make it possible for a test to send tuning for several sheets at once. Cover two sheets tuned together, each taking its own change, and Settings tuned while unlocked, with the gear list left as it was. The existing cases must keep every check they make now.

SendTuning takes one file and one rows string, builds a fresh Dataset on a new inactive GameObject, and creates exactly one section in it, always called tun_1. A test can therefore describe a single tuned sheet and no more. If the handling of tuning mixed up which rows belong to which file, or stopped after the first section it heard, no case built on this helper would notice.

The other gap is in the timing. The Settings case calls DataManager.Instance.Lock() before it sends anything, checks that ShouldForceUpgrade is still false, and only then unlocks. That pins down the held tuning well, but it says nothing about Settings tuning that arrives with no lock in place. The Gear case does send without a lock, yet it looks only at the gear list and the Saw's size, so neither case shows whether tuning one sheet disturbs another.

The tempting shortcut is to call SendTuning twice in one test. I don't trust that. Each call makes a new Dataset and assigns it to FoxgloveLoader.Dataset, and the comment in the helper says RuntimeModelDataManager subscribes once the Dataset exists. Whether it subscribes again when that Dataset is replaced still has to be checked, and a test of two tuned sheets should not hang on it. Two calls would also describe two servers' worth of data in sequence, which is a different situation from one server tuning two sheets.

So the helper should put all the sections into one Dataset before handing it over. I let it take any number of file and rows pairs as a params array of tuples, and number the sections from the loop index. Naming the tuple elements file and rows keeps the vocabulary the helper already has. The assignment to FoxgloveLoader.Dataset and the two EngineLoop.Step() calls stay after the loop, so every section is in place before the manager gets a frame to hear them.

Most cases still tune one sheet, and wrapping a lone pair in extra parentheses would only add noise. I keep the two-string form of SendTuning as a thin overload that passes its pair on. The compiler has no trouble choosing between the two, because a string does not convert to a tuple. With one pair the index is 0, so the section is still tun_1 with the same file and rows values, and the present cases send just what they send today.

The rows strings now serve more than one case, and they are hard to read with their escaped quotes. I give them names, ForceUpgradeOn and SawMisnamed, and move the comments about row 0 of each sheet beside them. The text of both strings is unchanged, so the existing calls keep their meaning and every assertion in those cases stays where it is.

Take the pairs Settings with ForceUpgradeOn and Gear with SawMisnamed. Under the present helper there is no way to pass both; whichever is chosen becomes tun_1 and the other is left out. With the new form, tun_1 carries the file Settings and sets settingsvalue to 1 in row 0, while tun_2 carries the file Gear and sets the identifier in row 0 to Chainsaw. ShouldForceUpgrade should turn true, and the gear list should equal the earlier one without its first entry. Both outcomes have to hold after a single send, so losing either section fails the case.

The unlocked case sends only the Settings pair, straight after Boot(). It expects ShouldForceUpgrade to go from false to true with no call to Unlock(), and the gear list to be equal before and after. I copy the list into a new List first. Should GetGearsList() hand out a list that the model goes on using, comparing without a copy would compare the list with itself and prove nothing. Both new cases begin by asserting that ShouldForceUpgrade is false, so a record that is already true cannot make them pass.

There are a few situations I leave alone. Two sections naming the same file would need a rule about which one wins, and I have no basis here for choosing one. Several sections sent under a lock would rest on how held tuning is stored, which needs checking before a test fixes it. The extra section name keeps the tun_ prefix and changes only the number, which is probably all the manager needs to recognise it.

@@ -31,8 +31,20 @@
 		return manager;
 	}
 
-	/// <summary>A "tun" section as the server sends it: rows is an object of row index to column values.</summary>
+	/// <summary>Row 0 of SETTINGS is Force Upgrade.</summary>
+	const string ForceUpgradeOn = "{\"0\":{\"settingsvalue\":\"1\"}}";
+
+	/// <summary>Row 0 of GEAR is the Saw; a tuned identifier that no GearIdentifier names makes the record throw.</summary>
+	const string SawMisnamed = "{\"0\":{\"identifier\":\"Chainsaw\"}}";
+
+	/// <summary>A single "tun" section, for the cases that tune one sheet.</summary>
 	static void SendTuning(string file, string rows)
+	{
+		SendTuning((file, rows));
+	}
+
+	/// <summary>"tun" sections as the server sends them, all in one Dataset: rows is an object of row index to column values.</summary>
+	static void SendTuning(params (string file, string rows)[] sheets)
 	{
 		GameObject go = new GameObject("Foxglove");
 		go.SetActive(false);
@@ -40,10 +52,13 @@
 		Dataset dataset = go.AddComponent<Dataset>();
 		dataset.Init();
 		dataset.Subscribe((change, section) => { });
-		DataSection tuning = dataset.CreateSection("tun_1");
-		tuning.GetOrCreate("file").Set(DataType.Str, file, false);
-		tuning.GetOrCreate("rows").Set(DataType.Dictionary, Parse.Tree(rows, 0)[0].value, false);
-		// RuntimeModelDataManager subscribes once the Dataset exists and hears the section as Modified.
+		for (int i = 0; i < sheets.Length; i++)
+		{
+			DataSection tuning = dataset.CreateSection("tun_" + (i + 1));
+			tuning.GetOrCreate("file").Set(DataType.Str, sheets[i].file, false);
+			tuning.GetOrCreate("rows").Set(DataType.Dictionary, Parse.Tree(sheets[i].rows, 0)[0].value, false);
+		}
+		// RuntimeModelDataManager subscribes once the Dataset exists and hears each section as Modified.
 		FoxgloveLoader.Dataset = dataset;
 		EngineLoop.Step();
 		EngineLoop.Step();
@@ -56,12 +71,39 @@
 		Assert.False(DataManager.SettingsModel.ShouldForceUpgrade);
 
 		DataManager.Instance.Lock();
-		// Row 0 of SETTINGS is Force Upgrade.
-		SendTuning("Settings", "{\"0\":{\"settingsvalue\":\"1\"}}");
+		SendTuning("Settings", ForceUpgradeOn);
 		Assert.False(DataManager.SettingsModel.ShouldForceUpgrade);
 
 		DataManager.Instance.Unlock();
 		Assert.True(DataManager.SettingsModel.ShouldForceUpgrade);
+	}
+
+	[Fact]
+	public void ATunSectionSentWhileUnlockedChangesOnlyTheSheetItNames()
+	{
+		Boot();
+		Assert.False(DataManager.SettingsModel.ShouldForceUpgrade);
+		// A copy, so that the comparison holds even if the model hands out its own list.
+		List<GearIdentifier> gears = new List<GearIdentifier>(DataManager.GearModel.GetGearsList());
+
+		SendTuning("Settings", ForceUpgradeOn);
+
+		Assert.True(DataManager.SettingsModel.ShouldForceUpgrade);
+		Assert.Equal(gears, DataManager.GearModel.GetGearsList());
+	}
+
+	[Fact]
+	public void EveryTunSectionInOneDatasetChangesItsOwnSheet()
+	{
+		Boot();
+		Assert.False(DataManager.SettingsModel.ShouldForceUpgrade);
+		List<GearIdentifier> gears = DataManager.GearModel.GetGearsList();
+
+		SendTuning(("Settings", ForceUpgradeOn), ("Gear", SawMisnamed));
+
+		Assert.True(DataManager.SettingsModel.ShouldForceUpgrade);
+		gears.RemoveAt(0);
+		Assert.Equal(gears, DataManager.GearModel.GetGearsList());
 	}
 
 	[Fact]
@@ -71,8 +113,7 @@
 		List<GearIdentifier> gears = DataManager.GearModel.GetGearsList();
 		Assert.Equal(new[] { GearIdentifier.Saw, GearIdentifier.QuickDrawGloves }, gears.GetRange(0, 2));
 
-		// Row 0 of GEAR is the Saw; a tuned identifier that no GearIdentifier names makes the record throw.
-		SendTuning("Gear", "{\"0\":{\"identifier\":\"Chainsaw\"}}");
+		SendTuning("Gear", SawMisnamed);
 
 		gears.RemoveAt(0);
 		Assert.Equal(gears, DataManager.GearModel.GetGearsList());
